The settings screen keeps the two microphone opt-out buttons in step with the real microphone state, showing only the one that would change it. The music and sound-effect buttons get no such treatment. Both the "on" and "off" button of each pair stay visible whatever is stored, so a player entering the screen cannot tell whether music or effects are muted. Pressing one gives no visible feedback either.

The screen should show each pair like the opt-out pair: it reflects the saved mute state on entry and updates right after every change. Scenes that do not wire these buttons must keep working as they do today.

Today `SetMusicMute` and `SetSFXMute` write 0 or 1 to the `MusicStatus` and `SFXStatus` player preferences and mute or unmute the matching `SoundManager` player. Nothing on screen reacts. `SetMicButtonStatus` shows that this screen already has a convention for two-state controls. While the mic is on, `_OptOutoff` is active and `_OptOutOn` is hidden, and the reverse while it is off. The music and sound-effect buttons have no such handling and no references on the component, so the screen cannot show or hide them.

I want the same convention for the two sound pairs. While music is playing, the button that turns it off is shown and the one that turns it on is hidden. While music is muted, the reverse holds, and the same goes for effects. The state comes from the player preferences this class writes. The stored encoding stays as it is: 0 means playing and 1 means muted, as the comment in `SetMusicMute` says. When reading, I use a default of 0 when no key exists yet. A player who never touched the settings probably hears music and effects, so "playing" is the right starting assumption.

The screen needs references to the four buttons, so the component gets four new public `GameObject` fields. They sit next to `_OptOutOn` and `_OptOutoff` and follow the same naming style. Code that builds the settings screen today assigns only the two opt-out objects after `AddComponent<SettingScript>()`. The new fields therefore have to be optional. An unassigned button is simply skipped, and a scene that never sets them behaves exactly as before. This is not a general null guard. It is what makes the feature opt-in for existing scenes.

I could poll the sound state the way `InvokeRepeating` polls `IsMicOn` every 0.5 seconds. The mic state can change outside this class, which is why polling exists there. The mute state only changes through `SetMusicMute` and `SetSFXMute` here, so polling would be wasted work. Instead I refresh once in `Start`, right after `Init()`, and again at the end of both setters. The setters are public and may be called from elsewhere, so refreshing inside them rather than in `OnSelectedEvent` keeps the buttons correct whoever calls them.

To avoid writing the show/hide block twice, the refresh reads both preferences and hands each pair to one small helper. The helper takes the "on" button, the "off" button and whether the sound is currently playing. It sets the off button active when playing and the on button active when muted. That mirrors `SetMicButtonStatus` exactly. I leave that method alone, since its fields are always assigned and its behaviour should not change.

Take a player who muted music last session, so `MusicStatus` is 1. Today both the musicOn and musicOff buttons show on entry, and nothing tells the player that music is muted. With the change, `Start` reads 1, treats music as muted, shows the musicOn button and hides musicOff. Pressing musicOn calls `SetMusicMute(false)`, which stores 0 and unmutes the player as before, then hides musicOn and shows musicOff. Second example: `SFXStatus` has never been written. The default of 0 counts as playing, so sfxOff is shown and SfxOn hidden.

Edge cases are few. Hiding the pressed button right after it is selected is exactly what already happens with the opt-out pair after `MicCallback`. Deactivating a GUI item is therefore probably already safe within `GUIItemsManager`. Values other than 0 and 1 never come from this class. If one appeared, anything non-zero would count as muted. Nothing about the stored keys, their values, the `SoundManager` calls or the selection names changes.

A test should pin down four things. With `MusicStatus` at 1, starting the screen shows only the "on" music button. Calling `SetMusicMute(false)` flips the pair and stores 0. The same holds for the sound-effect pair. Finally, a component with none of the four new fields assigned starts and handles selections without errors, as scenes configured today do.

@@ -13,9 +13,20 @@
 
     public GameObject _OptOutoff;
 
+    // Optional music and sound-effect buttons. When assigned, only the button that would change
+    // the current state is shown, as with the opt-out pair.
+    public GameObject _MusicOn;
+
+    public GameObject _MusicOff;
+
+    public GameObject _SfxOn;
+
+    public GameObject _SfxOff;
+
     // Use this for initialization
     void Start () {
 		Init();
+		SetSoundButtonStatus();
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
 		// Checks the mic state at once and then every 0.5 seconds, so the opt-out buttons follow
 		// IsMicOn even when it changes without MicCallback being called.
@@ -96,6 +107,7 @@
 				SoundManager.Instance.mBGMusicPlayer.SetMute(true);
 
 		}
+		SetSoundButtonStatus();
 	}
 
 	public void SetSFXMute(bool bstatus)
@@ -114,6 +126,32 @@
 			PlayerPrefs.SetInt("SFXStatus",1);
 
 				SoundManager.Instance.mSoundFXPlayer.SetMute(true);
+		}
+		SetSoundButtonStatus();
+	}
+
+	private void SetSoundButtonStatus()
+	{
+		// Same encoding as stored above: 0 means playing, 1 means muted. A missing key counts
+		// as playing.
+		bool bIsMusicOn = PlayerPrefs.GetInt("MusicStatus",0) == 0;
+		bool bIsSfxOn = PlayerPrefs.GetInt("SFXStatus",0) == 0;
+
+		SetPairStatus(_MusicOn, _MusicOff, bIsMusicOn);
+		SetPairStatus(_SfxOn, _SfxOff, bIsSfxOn);
+	}
+
+	private void SetPairStatus(GameObject pOnButton, GameObject pOffButton, bool bIsOn)
+	{
+		// While the sound is on, the button for turning it off is shown and the other is hidden;
+		// while it is off, the reverse. Buttons left unassigned are skipped.
+		if(pOffButton != null)
+		{
+			pOffButton.SetActive(bIsOn);
+		}
+		if(pOnButton != null)
+		{
+			pOnButton.SetActive(!bIsOn);
 		}
 	}
 	private void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
